When a rotated print collection contains a mark feed, the mark feed is silently dropped: the text on either side of it comes out as one block, and the paper never advances to the mark. Mark feeds inside a rotated collection should be honoured in collection order. Whatever comes before one is printed first, the paper is fed, and whatever follows is printed as a new block in the same rotation from the same starting position. This matters for marked paper, where each rotated block must land on its own section. Rotated collections without a mark feed must print as they do now.

The output pass of RotatePrintImpl chooses what to do from the operation's name. Its last case is the bitmap one, and the switch closes right after that. A MarkFeedOperation therefore matches nothing, and the loop moves on without output, log entry or error. The summary on the method says the result is sent as a single job, which explains the gap: a mark feed belongs between two pieces of output, and this method only ever builds one.

A concrete input shows the effect. Take a Right90 collection holding text A, a mark feed and text B, with pageWidth 576 and xPosDefault 10, so currentXPos starts at 566. Today A and B both end up in formattedData and leave together, and the mark feed vanishes. With the new case, three jobs go out: A with its header, a job holding only the mark-feed commands, and then B. Before B is formatted, currentXPos is back at 566 and rotationMode is Right90 again. A second input is a collection holding nothing but a mark feed. It sends nothing today and will send exactly one job.

The simplest idea is to append the mark-feed commands to formattedData and keep the single job. I decide against it. The transaction path already treats a mark feed as its own job of header, commands and PRINT, without FORM, and I want the printer to receive the same shape from both paths. Mixing the feed into a rotated block would also put it in the same job as text that is positioned for the whole label, so it could not reliably separate the two halves.

Order matters more here than in that transaction case, so I send pending text before the feed. If the buffer is not empty, it goes out with a header, FORM for label media, and PRINT, and formattedData is then replaced with an empty builder. Replacing it is essential, because otherwise A would be printed a second time with B. If the buffer is empty, that step is skipped, so two mark feeds in a row, or one at the very start, produce no blank job of their own.

The rotation state needs care. ResetToDefault runs before the mark-feed job so that its header is not built from wherever the previous text stopped, and again afterwards, as the transaction path does. That reset probably disturbs the positions and perhaps rotationMode, so text B cannot simply carry on. I could repeat the Left90 and Right90 branches, but then the two copies could drift apart. Instead I remember rotationMode, currentXPos and yPos once, right after the branches have set them, and put those values back after each feed. This also covers a rotation that matches neither branch, since whatever the reset left there is what gets restored. Declaring the two positions with var lets them follow the types of the fields.

Bitmaps stay as they are. They go through PrintBitmapImpl directly and never enter the buffer, so a mark feed neither delays nor flushes them. The trade-off of several jobs is that a failure while sending the second or third leaves the first already printed. That is inherent in feeding paper partway through, and the transaction path probably has the same property whenever it flushes early.

Several comments stop being accurate and have to change too. The file header lists when the buffer is sent, the method summary promises a single job, and the barcode comment says barcode and normal text always share one. The bitmap comment contrasts itself with all the other cases, which no longer holds once a case exists that does not append to the buffer.

A test should capture what reaches PrintData. It should pin three jobs in the order A, feed, B for the mixed collection, with A appearing only once, and one job for a lone mark feed. It should also check that B gets the same starting position and rotation as A, for both Left90 and Right90, and that a rotated collection without a mark feed still yields one identical job. On label media, the job for A should end with FORM and PRINT, while the feed job has PRINT only.

@@ -4,8 +4,9 @@
  * bitmap operations under rotations they cannot use and checks normal text before anything is
  * sent. The second pass turns each operation into CPCL text collected in the shared formattedData
  * builder. That buffer is sent as one job (header, data, FORM for label media, then PRINT) at the
- * end and before any nested page-mode or rotate collection. RotatePrintImpl starts its own empty
- * formattedData, so pending text would otherwise be lost.
+ * end, before any nested page-mode or rotate collection, and before a mark feed inside a rotated
+ * collection. RotatePrintImpl starts its own empty formattedData, so text pending before a nested
+ * rotate collection would otherwise be lost.
  */
 using System;
 using System.Text;
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// Prints a collection rotated as one block. The collection's own Rotation sets
-        /// rotationMode and the starting position. The result is sent as a single job and
+        /// rotationMode and the starting position. The result is sent as a single job, or split
+        /// into separate jobs around each mark feed in the collection, and
         /// rotationMode is cleared at the end. Also reached from TransactionPrintImpl for nested
         /// rotate operations.
         /// </summary>
@@ -423,6 +425,12 @@
                     // xPosDefault 10 give currentXPos 566; yPos is left unchanged.
                     currentXPos = pageWidth - xPosDefault;
                 }
+
+                // The starting state is remembered so that output after a mark feed begins a new
+                // block in the same rotation and at the same position.
+                string startRotationMode = rotationMode;
+                var startXPos = currentXPos;
+                var startYPos = yPos;
 
                 for (int i = 0; i < collection.Count; i++)
                 {
@@ -476,7 +484,7 @@
                                 "LINE");
 
                             // Barcode text joins formattedData in collection order with the normal
-                            // text, so both print in one job.
+                            // text, so both print in one job unless a mark feed separates them.
                             formattedData.Append(barCodeEncodedData.ToString());
 
                             printCommand = new StringBuilder();
@@ -516,8 +524,40 @@
                         case "PrintBitmapOperation":
                             PrintBitmapOperation printBitmap = (PrintBitmapOperation)currentOperation;
                             // Bitmaps go through PrintBitmapImpl with the station and width rather
-                            // than being appended to formattedData like the other cases.
+                            // than being appended to formattedData like barcodes and normal text.
                             PrintBitmapImpl(printBitmap.Station, printBitmap.FileName, printBitmap.Width, printBitmap.Alignment);
+                            break;
+                        case "MarkFeedOperation":
+                            MarkFeedOperation PrintMarkFeedOp = (MarkFeedOperation)currentOperation;
+                            LogInfo("Mark Feed Input:", "Mark Feed Type" + PrintMarkFeedOp.Type.ToString());
+
+                            // Pending output is printed before the feed, keeping collection order.
+                            if (formattedData.Length > 0)
+                            {
+                                StringBuilder pendingPrintCommand = FormHeaderCommand();
+                                pendingPrintCommand.Append(formattedData.ToString());
+                                if (!isContinuous)
+                                {
+                                    pendingPrintCommand.Append("FORM\r\n");
+                                }
+                                pendingPrintCommand.Append("PRINT\r\n");
+                                PrintData(pendingPrintCommand.ToString());
+                                formattedData = new StringBuilder();
+                            }
+                            ResetToDefault();
+
+                            // The mark feed is its own job, without FORM, as in a transaction.
+                            StringBuilder markFeedData = FormDataMarkFeed(PrintMarkFeedOp.Type);
+                            StringBuilder markFeedCommand = FormHeaderCommand();
+                            markFeedCommand.Append(markFeedData.ToString());
+                            markFeedCommand.Append("PRINT\r\n");
+                            PrintData(markFeedCommand.ToString());
+
+                            // The rotation is put back after the reset for the operations left.
+                            ResetToDefault();
+                            rotationMode = startRotationMode;
+                            currentXPos = startXPos;
+                            yPos = startYPos;
                             break;
                     }
                 }
